City particles vanish and return all at once. Every particle renderer is on while the camera value is below `turnOffDistance` and off at it, so zooming out pops the whole effect, and a camera resting near the limit can flicker it. Make the particles thin out gradually across the city as the camera nears the limit, with the width adjustable in the inspector and zero keeping a hard switch. They must still be fully gone at `turnOffDistance`, must not flicker at rest, and must stay hidden on mobile. Turning particles on, even before startup, should show the amount that suits the current camera.

Today `Update` reduces the camera value to one boolean, `ScrollGuiOnModFixNormal < turnOffDistance`, and hands it to `SetParticleDetailLevel` as 1 or 0. That method writes the same `enabled` value to every entry in `particlesRenderer`. There is no state between everything and nothing, so the whole city's particles disappear in the frame where the comparison flips.

The same comparison is used in both directions. If the camera value settles near the limit and wobbles by a tiny amount, each crossing changes `visible`, differs from `particleVisible`, and switches the full set again. The check that avoids work on unchanged frames does nothing against this, because the visibility really does change each time.

Take ten renderers and a `turnOffDistance` of 1. At a camera value of 0.875 the present lines show all ten, at 0.999 they still show all ten, and at 1 they show none. What I want is a band below the limit in which the number falls step by step, with zero reached exactly where it is reached now.

I could fade opacity instead, but that depends on which colour property each particle material exposes, and nothing here tells me that. Scaling emission would leave particles already alive on screen and would mean remembering each system's authored rate. Switching renderers is what this class already does, so I keep that mechanism and replace the boolean with a count: the first so many renderers are enabled and the rest are not.

The count comes from how much of the band is left. With a default `thinOutRange` of 0.2 and the same ten renderers, 0.875 leaves 0.125 of the band, which is 6.25 renderers, rounded up to 7. At 0.75 the camera is outside the band and all ten show. At 1 the count is 0. Rounding up means at least one renderer survives until the limit itself, so the meaning of `turnOffDistance` as the point where everything is gone is unchanged.

A small `turnOffDistance` needs care. With a limit of 0.1 and a band of 0.2, a camera value of 0 would only ever reach half density, which makes the city sparser even at its closest. I therefore cap the band at half of `turnOffDistance`. For a limit of 0.3 the band becomes 0.15, and a camera value of 0.15 or less shows everything when the count is first applied.

A band of zero has to remain a plain switch. In `CountAtDistance` the limit is tested first, and then any remaining distance that is at least the range returns the full list. With a range of zero every value below the limit takes that second exit, so the division is never reached and the result is the hard cut of today.

Steps alone would make flicker worse, since there would be several thresholds to hover on instead of one. So hiding follows the camera directly, while showing more requires it to come back a little further, by a tenth of the band. With seven visible at 0.875, drifting to 0.85 gives a plain count of 8, but evaluated 0.02 further out it is still 7, so nothing changes. At 0.83 the further-out value gives 8 and one renderer returns. Taking the larger of that figure and the present count stops an approaching camera from ever hiding something. Because the margin is a share of the band, it shrinks with it and is zero for a hard switch.

The order in which renderers go matters as much as the number. They are collected in hierarchy order, and neighbours there probably sit near each other in the scene, so hiding from the end would empty one district first. I reorder the list once in `Start`, using the fractional part of each index times 0.618034 as the sort key. For ten entries the order becomes 0, 5, 2, 7, 4, 9, 1, 6, 3, 8, so the first three to go are 8, 3 and 6. It is deterministic, which random shuffling would not be, and it allocates only at startup.

`SetParticleDetailLevelState` currently enables everything for a positive value and leaves `Update` to correct it. With the camera beyond the limit, that briefly enables particles which should be hidden. I now work out the count for the current camera there, and clear the remembered count first so that the return margin does not apply to a deliberate change of level. Zero or less still hides everything and stops the distance check.

There is a trap in remembering a count. If the state is turned on before the renderers are collected, the list is empty and the remembered count is 0. A camera beyond the limit would then also ask for 0, `Update` would see no difference, and renderers enabled in the scene would stay visible. So `Start` resets the count to a value that no real count can equal, and the first active `Update` always applies one. This also means an early request now reaches the mobile override rather than leaving the renderers as the scene had them.

The mobile rule keeps its shape. The requested count is recorded first, then the count actually applied is forced to 0, so `Update` does not reapply on every frame merely because the device hides the particles. As the camera moves through the band on mobile the count can change a few times, and each change writes `false` to renderers that are already off, which is harmless.

For the rest of the program little moves. The options window works through the static level getters and setters, and a menu test looks at whether the instance's object is active; neither depends on how many renderers are enabled. `SetParticleDetailLevelState` keeps its signature. Scenes that already contain this component will probably pick up the 0.2 default, so their look near the limit changes without anyone touching them, which is the intent; setting the field to 0 restores the hard cut.

A test should pin the count at the edges: 0 at the limit, at least one just below it, and all of them at the inner end of the band. It should also cover a zero range, a limit smaller than the band, and a camera that drifts back by less than the margin. Two further cases deserve a check: turning the state on before startup with the camera beyond the limit must leave nothing visible, and on mobile no count may enable a renderer.

@@ -1,8 +1,9 @@
 /*
  * Controls the city particle object and shadow settings, a singleton set in Awake. Stored
  * PlayerPrefs levels decide at Start whether the object stays active and whether the scene light
- * casts shadows. Update then enables the particle renderers only while the camera value is below
- * turnOffDistance. The static getters and setters let settings code read and change these levels,
+ * casts shadows. Update then thins the particle renderers out as the camera value nears
+ * turnOffDistance, where the last of them is hidden. The order they go in is spread over the
+ * hierarchy. The static getters and setters let settings code read and change these levels,
  * and the setters apply a change through the live instance if there is one.
  */
 using UnityEngine;
@@ -13,17 +14,29 @@
 {
     private const string CITIES_DETAILS_LEVEL = "CITIES_DETAILS_LEVEL";
     private const string SHADOWS_DETAILS_LEVEL = "SHADOWS_DETAILS_LEVEL";
+    // Multiples of this step, taken modulo one, fill the range from 0 to 1 evenly, whatever the
+    // number of renderers.
+    private const float SPREAD_STEP = 0.618034f;
+    // Share of the thinning band that the camera has to come back before renderers return.
+    private const float RETURN_MARGIN = 0.1f;
+    // Differs from every real count, so the next check always applies one.
+    private const int COUNT_NOT_APPLIED = -1;
+
     private ParticleSystem[] particlesSystems;
     [Range(0, 1f)]
     [SerializeField]
     private float turnOffDistance = 1f;
+    [Tooltip("Width of the band below the turn off distance in which particles thin out. 0 switches them all at once.")]
+    [Range(0, 1f)]
+    [SerializeField]
+    private float thinOutRange = 0.2f;
 
     private List<ParticleSystemRenderer> particlesRenderer = new List<ParticleSystemRenderer>();
 
     private static CityParticles instance;
     private Light globalLight;
     private CameraController cameraController;
-    private bool particleVisible;
+    private int visibleCount = COUNT_NOT_APPLIED;
     private bool particleVisibleState;
 
     public static CityParticles Instance
@@ -53,6 +66,12 @@
                 particlesRenderer.Add(renderer);
             }
         }
+
+        SpreadRenderers();
+
+        // A count requested before this point was applied to an empty list, so it is forgotten
+        // and the first active Update applies a fresh one.
+        visibleCount = COUNT_NOT_APPLIED;
 
         // This re-saves the level just read and may deactivate this object, which is why the
         // coroutine below is guarded.
@@ -77,6 +96,26 @@
     }
 
     /// <summary>
+    /// Reorders the renderers so that any leading part of the list is spread evenly over the
+    /// hierarchy. Thinning out then does not empty one part of the city first.
+    /// </summary>
+    private void SpreadRenderers()
+    {
+        var renderers = particlesRenderer.ToArray();
+        var keys = new float[renderers.Length];
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = Mathf.Repeat(i * SPREAD_STEP, 1f);
+        }
+
+        System.Array.Sort(keys, renderers);
+
+        particlesRenderer.Clear();
+        particlesRenderer.AddRange(renderers);
+    }
+
+    /// <summary>
     /// Applies the shadow setting a second time one second after Start.
     /// </summary>
     private IEnumerator SetupAO()
@@ -92,12 +131,12 @@
         // with a positive level. While off, the renderers keep their last state.
         if(particleVisibleState == true && cameraController != null)
         {
-            bool visible = cameraController.ScrollGuiOnModFixNormal < turnOffDistance;
-
-            // The renderers are switched only when visibility changes, not every frame.
-            if(visible != particleVisible)
-            {
-                SetParticleDetailLevel(visible == true ? 1 : 0);
+            int count = GetVisibleCount();
+
+            // The renderers are switched only when their number changes, not every frame.
+            if(count != visibleCount)
+            {
+                SetVisibleCount(count);
             }
         }
     }
@@ -108,30 +147,82 @@
     }
 
     /// <summary>
-    /// Any positive value enables distance-based visibility. Zero or less turns it off and hides
-    /// the renderers.
+    /// Any positive value enables distance-based visibility and at once shows as many renderers as
+    /// suit the current camera value. Zero or less turns it off and hides the renderers.
     /// </summary>
     public void SetParticleDetailLevelState(int newValue)
     {
         particleVisibleState = newValue > 0;
-        SetParticleDetailLevel(newValue);
-    }
-
-	private void SetParticleDetailLevel (float newValue) {
-        var visible = newValue > 0;
-        // The requested visibility is recorded before the mobile override. On mobile, Update
+
+        // The return margin is meant for camera movement only, so a change of level starts
+        // without a previous count.
+        visibleCount = COUNT_NOT_APPLIED;
+        SetVisibleCount(particleVisibleState == true ? GetVisibleCount() : 0);
+    }
+
+    /// <summary>
+    /// Number of renderers to show for the current camera value. Renderers are hidden as soon as
+    /// the camera moves away, but return only after it has come back a little further, so a camera
+    /// resting on a step does not make them flicker.
+    /// </summary>
+    private int GetVisibleCount()
+    {
+        if (cameraController == null)
+        {
+            return particlesRenderer.Count;
+        }
+
+        float distance = cameraController.ScrollGuiOnModFixNormal;
+        // The band takes at most half of turnOffDistance, so a close camera always gets the full
+        // set, even with a small turnOffDistance.
+        float range = Mathf.Min(thinOutRange, turnOffDistance * 0.5f);
+        int count = CountAtDistance(distance, range);
+
+        if (visibleCount == COUNT_NOT_APPLIED || count <= visibleCount)
+        {
+            return count;
+        }
+
+        int returningCount = CountAtDistance(distance + range * RETURN_MARGIN, range);
+
+        // Coming closer never hides a renderer that is already shown.
+        return Mathf.Max(visibleCount, returningCount);
+    }
+
+    private int CountAtDistance(float distance, float range)
+    {
+        if (distance >= turnOffDistance)
+        {
+            return 0;
+        }
+
+        float remaining = turnOffDistance - distance;
+
+        // A range of zero always ends here, which gives a plain switch at turnOffDistance.
+        if (remaining >= range)
+        {
+            return particlesRenderer.Count;
+        }
+
+        // Rounding up keeps at least one renderer until turnOffDistance itself is reached.
+        return Mathf.CeilToInt(remaining / range * particlesRenderer.Count);
+    }
+
+    private void SetVisibleCount(int newCount)
+    {
+        // The requested count is recorded before the mobile override. On mobile, Update
         // therefore sees no change and does not keep re-applying, while the renderers stay
         // disabled.
-        particleVisible = visible;
+        visibleCount = newCount;
 
         if (GlobalManager.Instance.IsRunningOnMobile() == true)
         {
-            visible = false;
+            newCount = 0;
         }
 
         for (int i = 0; i < particlesRenderer.Count; i++)
         {
-            particlesRenderer[i].enabled = visible;
+            particlesRenderer[i].enabled = i < newCount;
         }
     }
 
